The player name cleanup shortens dotted names but says nothing about those it leaves alone because the short form is shared. If every dotted name is kept, it even claims no duplicates were found. The report should list kept names with their clubs so they can be fixed by hand.

The loop over k adds a line to hlaseniDuplikatu only when a player is renamed. When yesduplik ends up true, which probably means another player reduces to the same form, nothing is recorded. After the loop, a report still equal to its header is taken to mean that there is nothing to say: the message "No duplicates/errors in player names found." appears and the method returns before anything is written. That is the least accurate answer in exactly the case where a clash has blocked every rename.

I collect the kept names in their own string, ponechanaJmena, and fill it in the branch where the rename is refused, because that is where the decision is already known. Writing those names straight into hlaseniDuplikatu would mix them with the renames and would also disturb the comparison with the header. A separate section after the renames keeps the existing lines as they are, and a run with no kept names still produces the same report. Each kept entry carries the name and klubKlub, with the extra tab for names under 8 characters that the rename lines already use.

Take "A. Bcd" at club X, kept because of a player called "Bcd", with no other dotted names. Today the report stays at its header, the message claims nothing was found and no file is written. With the change, ponechanaJmena holds "A. Bcd", two tabs and " [ X ]", so the early return is skipped and the file contains the header followed by the kept section. If "C. Defghijkl" is also renamed, its line comes first and the kept section follows.

The early return now needs both an unchanged report and an empty ponechanaJmena, so the reassuring message remains for lists with nothing to shorten. A run with only kept names therefore goes on to redraw the views as well, which should be harmless since no name has changed. A test should pin three cases: only renames, only kept names, and neither. It should also check that kept players still have their original names afterwards.

@@ -199,6 +199,8 @@
 
             }
 
+            // Dotted names that can't be shortened are collected apart from the renames.
+            string ponechanaJmena = "";
             bool yesduplik = false;
             for (int k = 0; k < _ListOfPlayers.Count; k++)
             {
@@ -235,21 +237,33 @@
                         if (_ListOfPlayers[k].PlayerName.Length < 8) hlaseniDuplikatu += "=>\t" + _ListOfPlayers[k].PlayerName + "\t\t [ " + _ListOfPlayers[k].klubKlub + " ]\r\n";
                         else hlaseniDuplikatu += "=>\t" + _ListOfPlayers[k].PlayerName + "\t [ " + _ListOfPlayers[k].klubKlub + " ]\r\n";
                     }
+                    else
+                    {
+                        // Another player reduces to the same form, so the name stays as it is and
+                        // is only listed.
+                        ponechanaJmena += _ListOfPlayers[k].PlayerName + "\t";
+                        if (_ListOfPlayers[k].PlayerName.Length < 8) ponechanaJmena += "\t";
+                        ponechanaJmena += " [ " + _ListOfPlayers[k].klubKlub + " ]\r\n";
+                    }
                 }
             }
 
             this.Enabled = true;
             zp.Close();
             this.Cursor = Cursors.Default;
-            // An unchanged report means no player was renamed; the message is shown and the method
-            // returns without refreshing or writing a file.
-            if (hlaseniDuplikatu == "old player name\t[ club ] =>  new player name\r\n=============================================\r\n")
+            // An unchanged report and no kept names mean there was nothing to shorten; the message
+            // is shown and the method returns without refreshing or writing a file.
+            if (hlaseniDuplikatu == "old player name\t[ club ] =>  new player name\r\n=============================================\r\n" && ponechanaJmena == "")
             {
                 MessageBox.Show("No duplicates/errors in player names found.", "No error", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            // Views are redrawn only after renames, and the report goes to
+            // Kept names follow the renames as a section of their own.
+            if (ponechanaJmena != "")
+                hlaseniDuplikatu += "\r\nkept player name (short form is shared)\t[ club ]\r\n=============================================\r\n" + ponechanaJmena;
+
+            // Views are redrawn, and the report of renamed and kept names goes to
             // output\playernames_changes.txt under the startup folder.
             RefreshPlayerList(PlayerListView, e);
             button_Transfery_VypocitejLatku_Click(RightTeamComboBox, e);
